The ContactXML export in XmlExporter repeats the same few patterns dozens of times. Every column is read with its own null-to-empty expression, and every attribute takes three lines to create, set and attach. The Phone, Fax and Cellular items are three copies of one block that differ only in device name and value. The per-row logic is hard to follow, and any change to how an attribute or phone item is written has to be repeated by hand in each copy. Please simplify the exporter without changing the XML it produces.

Today ExportOneLine builds one ContactXMLItem per row. For each group it first turns every column into a string, then builds elements and attributes by hand. Each read has the form `row.IsNull("X") ? "" : (string)row["X"]`, so the column name appears twice on every line. That is fourteen lines of the same expression, and a typo in just one of the two names would go unnoticed until a null or a mismatched value turned up. I want one place that knows how a column becomes text, so each read names its column only once.

Attributes are the largest source of noise. Every attribute is the same three steps: `_xml.CreateAttribute(name)`, assign `Value`, then `Attributes.Append` on the owning element. The `xml:lang` attribute alone appears three times, and `usage` appears five times across phone, email and web items. Each copy needs its own local variable name, and that is how the web block ended up with a variable called `xmlDevice` holding the `usage` attribute. The comment there had to explain the mismatch. A small instance method that takes the element, the attribute name and the value removes the temporaries, and with them that kind of misnaming.

The phone group is the clearest case. The blocks for `phone`, `fax` and `mobile` are identical apart from the `phoneDevice` value and the text: each creates a `PhoneItem` in `XMLNS`, adds `phoneDevice`, adds `usage` set to "Official", sets `InnerText` and appends to `xmlPhone`. I'll fold that into one method that returns a finished item for a device name and a number. The group then reads as three short conditionals. The comment above the group still describes the result correctly.

There are other ways to cut the repetition. One is a general element builder that takes a name, text and a list of attribute pairs. Another is a table of column names and element names driving a loop. Both fit the phone case, but the other groups differ too much. FullName carries an optional pronunciation, AddressItem has a computed FullAddress followed by conditional lines, and OccupationItem keeps its lang attribute even when no child is written. A table would hide those differences behind flags and make the exporter harder to read than it is now. So I'm keeping the explicit structure of each group and removing only the mechanical repetition underneath. I'm also leaving the `_xml.CreateElement(..., XMLNS)` calls as they are. They are one line each and already read clearly, and wrapping them would only add churn.

The attribute helper keeps calling `_xml.CreateAttribute(name)` with the same single string argument. So `xml:lang` is still resolved through the reserved prefix into the XML namespace, exactly as before, and the comment in the name block about the reserved prefix stays true. Attribute order on each element has to be preserved, because the serialized output would otherwise change. In AddressItem `xml:lang` comes before `locationType`, and in PhoneItem `phoneDevice` comes before `usage`. I'll call the helper in the same order the code uses today.

No attributes are now added after `InnerText` is set: `pronunciation` on FullName, `codeDomain` on AddressCode, `addressLineType` on AddressLine and the phone item attributes are still added before it. Setting `InnerText` only replaces child nodes and does not touch the attribute collection. `XmlDocument.Save` writes attributes inside the start tag regardless of when they were attached, so the output is byte-for-byte the same.

A few places re-read the row instead of using the local they had just computed. FullName's text comes from `(string)row["Name"]`, its pronunciation from `(string)row["NameYomi"]`, and AddressCode's text from `(string)row["PostCode"]`. Each of these runs only inside a condition that the corresponding local is non-empty, so the column is not null and the cast gives the same string as the local. I'll use `name`, `nameYomi` and `postCode` directly. That removes the second read and any chance of the two drifting apart.

Exceptions behave as before. The column helper does the same `IsNull` check and the same `(string)` cast. A missing column still throws from `IsNull`, and a non-string value still throws `InvalidCastException`. All the new helpers are called from inside the existing `try`, so any exception still lands in the `catch`. Its message still goes to `_errorMessage` and the method still returns false. The guard against `_xml` being null runs first, as it does now, so the helpers that touch `_xml` never see a null document. `ReportProgress` and its `AddFlag` payload are untouched.

Take a row with Name "山田太郎", NameYomi "やまだたろう", Phone "03-1111-2222", Fax null and Mobile "090-3333-4444". Today the item holds a PersonName whose FullName has `pronunciation="やまだたろう"` and text "山田太郎". It is followed by a Phone element with two PhoneItems: one with `phoneDevice="Phone" usage="Official"` and text "03-1111-2222", and one with `phoneDevice="Cellular" usage="Official"` and text "090-3333-4444". No Fax item appears because `fax` maps to "". Under the new code the column helper yields the same three strings and the same empty fax. The name block produces the same FullName, and the phone helper is called twice with "Phone" and "Cellular", so the serialized item is identical.

Now take a row with PostCode "100-0001", Address "東京都千代田区" and AddressBuilding null. Today FullAddress is "100-0001 東京都千代田区". AddressCode carries `codeDomain="ZIP7"` and the post code, and a single AddressLine of type Prefecture follows, with no Building line. The new code formats FullAddress from the same three locals with the same format string and adds `codeDomain` through the helper. It emits the Prefecture line only because `address` is non-empty, so the result is the same. The comment on the web block has to change, because the variable it apologises for no longer exists. I'll reword it to say only that no device attribute is written for web items. The email comment about Unknown and Official stays accurate.

The new members are private: a static column reader, an attribute helper and the phone item builder. The public surface is unchanged: the constructor, `OpenStream`, `CloseStream` and `ExportOneLine` keep their signatures. The export wizard still constructs `new XmlExporter()` for the XML extension, and the existing exporter test still drives two cards through it and inspects the reports. Neither needs to change. I'll place the helpers right after `CloseStream`, ahead of `ExportOneLine`, with summary comments in the file's existing style.

I considered removing the `using System.Xml` dependency on `XmlAttribute` or trimming imports. Nothing there becomes unused, and it isn't part of this task, so the imports stay as they are.

A test should pin down the exact serialized document for a fully populated row. That way any accidental reordering of attributes or elements during this kind of cleanup shows up as a string mismatch. It should also cover a row with only some phone fields set, checking that the PhoneItems appear in Phone, Fax, Cellular order and only for non-empty values. A row with null NameYomi and a non-empty Name should confirm that FullName has no pronunciation attribute. A row with only CompanyYomi should confirm that the OccupationItem still appears with just its lang attribute, as the comment above that group promises.

Once the helpers exist, each group in ExportOneLine states only what is specific to it: which columns it reads, which elements it builds and which attribute values it sets. The shared mechanics live in one place each, so later changes to attribute handling touch a single method rather than a dozen copies.

@@ -54,6 +54,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the column's text, treating a null column as empty.
+        /// </summary>
+        private static string GetColumnText(DataRow row, string column)
+        {
+            return row.IsNull(column) ? "" : (string)row[column];
+        }
+
+        /// <summary>
+        /// Appends an attribute with the given value to the element. A name with the reserved xml
+        /// prefix puts the attribute in the XML namespace.
+        /// </summary>
+        private void AddAttribute(XmlElement element, string name, string value)
+        {
+            XmlAttribute attribute = _xml.CreateAttribute(name);
+            attribute.Value = value;
+            element.Attributes.Append(attribute);
+        }
+
+        /// <summary>
+        /// Creates a PhoneItem holding the number, marked with the device and usage Official.
+        /// </summary>
+        private XmlElement CreatePhoneItem(string phoneDevice, string number)
+        {
+            XmlElement xmlPhoneItem = _xml.CreateElement("PhoneItem", XMLNS);
+            AddAttribute(xmlPhoneItem, "phoneDevice", phoneDevice);
+            AddAttribute(xmlPhoneItem, "usage", "Official");
+            xmlPhoneItem.InnerText = number;
+            return xmlPhoneItem;
+        }
+
         public override bool ExportOneLine(BackgroundWorker backgroundWorker, DataRow row)
         {
             try
@@ -69,45 +100,37 @@
                 XmlElement XmlItem = _xml.CreateElement("ContactXMLItem", XMLNS);
 
                 // Mapping null to empty lets one comparison cover both cases.
-                String name = row.IsNull("Name") ? "" : (string)row["Name"];
-                String nameYomi = row.IsNull("NameYomi") ? "" : (string)row["NameYomi"];
+                String name = GetColumnText(row, "Name");
+                String nameYomi = GetColumnText(row, "NameYomi");
                 if (name != "")
                 {
                     XmlElement xmlPersonName = _xml.CreateElement("PersonName", XMLNS);
                     XmlElement xmlPersonNameItem = _xml.CreateElement("PersonNameItem", XMLNS);
                     // The reserved xml prefix puts this lang attribute in the XML namespace.
-                    XmlAttribute xmlPersonNameLangAtt = _xml.CreateAttribute("xml:lang");
-                    xmlPersonNameLangAtt.Value = "ja-JP";
-                    xmlPersonNameItem.Attributes.Append(xmlPersonNameLangAtt);
+                    AddAttribute(xmlPersonNameItem, "xml:lang", "ja-JP");
                     XmlElement xmlFullName = _xml.CreateElement("FullName", XMLNS);
                     // A reading is written only as an attribute of the name, so a reading without
                     // a name is dropped.
                     if (nameYomi != "")
                     {
-                        XmlAttribute xmlPronunciationAtt = _xml.CreateAttribute("pronunciation");
-                        xmlPronunciationAtt.Value = (string)row["NameYomi"];
-                        xmlFullName.Attributes.Append(xmlPronunciationAtt);
-                    }
-                    xmlFullName.InnerText = (string)row["Name"];
+                        AddAttribute(xmlFullName, "pronunciation", nameYomi);
+                    }
+                    xmlFullName.InnerText = name;
                     xmlPersonNameItem.AppendChild(xmlFullName);
                     xmlPersonName.AppendChild(xmlPersonNameItem);
                     XmlItem.AppendChild(xmlPersonName);
                 }
 
-                String address = row.IsNull("Address") ? "" : (string)row["Address"];
-                String addressBuilding = row.IsNull("AddressBuilding") ? "" : (string)row["AddressBuilding"];
-                String postCode = row.IsNull("PostCode") ? "" : (string)row["PostCode"];
+                String address = GetColumnText(row, "Address");
+                String addressBuilding = GetColumnText(row, "AddressBuilding");
+                String postCode = GetColumnText(row, "PostCode");
                 // Any one of the three fields is enough to emit the address block.
                 if (address != "" || addressBuilding != "" || postCode != "")
                 {
                     XmlElement xmlAddress = _xml.CreateElement("Address", XMLNS);
                     XmlElement xmlAddressItem = _xml.CreateElement("AddressItem", XMLNS);
-                    XmlAttribute xmlAddressLang = _xml.CreateAttribute("xml:lang");
-                    xmlAddressLang.Value = "ja-JP";
-                    xmlAddressItem.Attributes.Append(xmlAddressLang);
-                    XmlAttribute xmlAddressLocationType = _xml.CreateAttribute("locationType");
-                    xmlAddressLocationType.Value = "Office";
-                    xmlAddressItem.Attributes.Append(xmlAddressLocationType);
+                    AddAttribute(xmlAddressItem, "xml:lang", "ja-JP");
+                    AddAttribute(xmlAddressItem, "locationType", "Office");
 
                     XmlElement xmlFullAddress = _xml.CreateElement("FullAddress", XMLNS);
                     // Joins the post code and the address with a space, and the address and the
@@ -118,31 +141,25 @@
                     if (postCode != "")
                     {
                         XmlElement xmlAddressCode = _xml.CreateElement("AddressCode", XMLNS);
-                        XmlAttribute xmlAddressCodeDomain = _xml.CreateAttribute("codeDomain");
                         // The code domain is always ZIP7, whatever the post code's format.
-                        xmlAddressCodeDomain.Value = "ZIP7";
-                        xmlAddressCode.Attributes.Append(xmlAddressCodeDomain);
-                        xmlAddressCode.InnerText = (string)row["PostCode"];
+                        AddAttribute(xmlAddressCode, "codeDomain", "ZIP7");
+                        xmlAddressCode.InnerText = postCode;
                         xmlAddressItem.AppendChild(xmlAddressCode);
 
                     }
                     if (address != "")
                     {
                         XmlElement xmlAddressLine = _xml.CreateElement("AddressLine", XMLNS);
-                        XmlAttribute xmlAddressLineType = _xml.CreateAttribute("addressLineType");
                         // The whole address field is written as one line of type Prefecture; the
                         // building gets its own Building line.
-                        xmlAddressLineType.Value = "Prefecture";
-                        xmlAddressLine.Attributes.Append(xmlAddressLineType);
+                        AddAttribute(xmlAddressLine, "addressLineType", "Prefecture");
                         xmlAddressLine.InnerText = address;
                         xmlAddressItem.AppendChild(xmlAddressLine);
                     }
                     if (addressBuilding != "")
                     {
                         XmlElement xmlAddressLine = _xml.CreateElement("AddressLine", XMLNS);
-                        XmlAttribute xmlAddressLineType = _xml.CreateAttribute("addressLineType");
-                        xmlAddressLineType.Value = "Building";
-                        xmlAddressLine.Attributes.Append(xmlAddressLineType);
+                        AddAttribute(xmlAddressLine, "addressLineType", "Building");
                         xmlAddressLine.InnerText = addressBuilding;
                         xmlAddressItem.AppendChild(xmlAddressLine);
                     }
@@ -150,27 +167,23 @@
                     XmlItem.AppendChild(xmlAddress);
                 }
 
-                String company = row.IsNull("Company") ? "" : (string)row["Company"];
-                String companyYomi = row.IsNull("CompanyYomi") ? "" : (string)row["CompanyYomi"];
-                String department = row.IsNull("Department") ? "" : (string)row["Department"];
-                String title = row.IsNull("Title") ? "" : (string)row["Title"];
+                String company = GetColumnText(row, "Company");
+                String companyYomi = GetColumnText(row, "CompanyYomi");
+                String department = GetColumnText(row, "Department");
+                String title = GetColumnText(row, "Title");
                 // Only the company takes a reading, so a row with just a company reading yields an
                 // OccupationItem holding only its lang attribute.
                 if (company != "" || companyYomi != "" || department != "" || title != "")
                 {
                     XmlElement xmlOccupation = _xml.CreateElement("Occupation", XMLNS);
                     XmlElement xmlOccupationItem = _xml.CreateElement("OccupationItem", XMLNS);
-                    XmlAttribute xmlOccupationItemLang = _xml.CreateAttribute("xml:lang");
-                    xmlOccupationItemLang.Value = "ja-JP";
-                    xmlOccupationItem.Attributes.Append(xmlOccupationItemLang);
+                    AddAttribute(xmlOccupationItem, "xml:lang", "ja-JP");
                     if (company != "")
                     {
                         XmlElement xmlOrganizationName = _xml.CreateElement("OrganizationName", XMLNS);
                         if (companyYomi != "")
                         {
-                            XmlAttribute xmlOrganizationPronunciation = _xml.CreateAttribute("pronunciation");
-                            xmlOrganizationPronunciation.Value = companyYomi;
-                            xmlOrganizationName.Attributes.Append(xmlOrganizationPronunciation);
+                            AddAttribute(xmlOrganizationName, "pronunciation", companyYomi);
                         }
                         xmlOrganizationName.InnerText = company;
                         xmlOccupationItem.AppendChild(xmlOrganizationName);
@@ -191,9 +204,9 @@
                     XmlItem.AppendChild(xmlOccupation);
                 }
 
-                String phone = row.IsNull("Phone") ? "" : (string)row["Phone"];
-                String fax = row.IsNull("Fax") ? "" : (string)row["Fax"];
-                String mobile = row.IsNull("Mobile") ? "" : (string)row["Mobile"];
+                String phone = GetColumnText(row, "Phone");
+                String fax = GetColumnText(row, "Fax");
+                String mobile = GetColumnText(row, "Mobile");
                 // Each filled number gets its own PhoneItem, marked Phone, Fax or Cellular, always
                 // with usage Official.
                 if (phone != "" || fax != "" || mobile != "")
@@ -201,71 +214,39 @@
                     XmlElement xmlPhone = _xml.CreateElement("Phone", XMLNS);
                     if (phone != "")
                     {
-                        XmlElement xmlPhoneItem = _xml.CreateElement("PhoneItem", XMLNS);
-                        XmlAttribute xmlPhoneDevice = _xml.CreateAttribute("phoneDevice");
-                        xmlPhoneDevice.Value = "Phone";
-                        xmlPhoneItem.Attributes.Append(xmlPhoneDevice);
-                        XmlAttribute xmlPhoneUsage = _xml.CreateAttribute("usage");
-                        xmlPhoneUsage.Value = "Official";
-                        xmlPhoneItem.Attributes.Append(xmlPhoneUsage);
-                        xmlPhoneItem.InnerText = phone;
-                        xmlPhone.AppendChild(xmlPhoneItem);
-                    }
-
+                        xmlPhone.AppendChild(CreatePhoneItem("Phone", phone));
+                    }
                     if (fax != "")
                     {
-                        XmlElement xmlPhoneItem = _xml.CreateElement("PhoneItem", XMLNS);
-                        XmlAttribute xmlPhoneDevice = _xml.CreateAttribute("phoneDevice");
-                        xmlPhoneDevice.Value = "Fax";
-                        xmlPhoneItem.Attributes.Append(xmlPhoneDevice);
-                        XmlAttribute xmlPhoneUsage = _xml.CreateAttribute("usage");
-                        xmlPhoneUsage.Value = "Official";
-                        xmlPhoneItem.Attributes.Append(xmlPhoneUsage);
-                        xmlPhoneItem.InnerText = fax;
-                        xmlPhone.AppendChild(xmlPhoneItem);
+                        xmlPhone.AppendChild(CreatePhoneItem("Fax", fax));
                     }
                     if (mobile != "")
                     {
-                        XmlElement xmlPhoneItem = _xml.CreateElement("PhoneItem", XMLNS);
-                        XmlAttribute xmlPhoneDevice = _xml.CreateAttribute("phoneDevice");
-                        xmlPhoneDevice.Value = "Cellular";
-                        xmlPhoneItem.Attributes.Append(xmlPhoneDevice);
-                        XmlAttribute xmlPhoneUsage = _xml.CreateAttribute("usage");
-                        xmlPhoneUsage.Value = "Official";
-                        xmlPhoneItem.Attributes.Append(xmlPhoneUsage);
-                        xmlPhoneItem.InnerText = mobile;
-                        xmlPhone.AppendChild(xmlPhoneItem);
+                        xmlPhone.AppendChild(CreatePhoneItem("Cellular", mobile));
                     }
                     XmlItem.AppendChild(xmlPhone);
                 }
 
-                String email = row.IsNull("Email") ? "" : (string)row["Email"];
+                String email = GetColumnText(row, "Email");
                 if (email != "")
                 {
                     XmlElement xmlEmail = _xml.CreateElement("Email", XMLNS);
                     XmlElement xmlEmailItem = _xml.CreateElement("EmailItem", XMLNS);
-                    XmlAttribute xmlDevice = _xml.CreateAttribute("emailDevice");
                     // The email device is always Unknown and the usage always Official.
-                    xmlDevice.Value = "Unknown";
-                    xmlEmailItem.Attributes.Append(xmlDevice);
-                    XmlAttribute xmlUsage = _xml.CreateAttribute("usage");
-                    xmlUsage.Value = "Official";
-                    xmlEmailItem.Attributes.Append(xmlUsage);
+                    AddAttribute(xmlEmailItem, "emailDevice", "Unknown");
+                    AddAttribute(xmlEmailItem, "usage", "Official");
                     xmlEmailItem.InnerText = email;
                     xmlEmail.AppendChild(xmlEmailItem);
                     XmlItem.AppendChild(xmlEmail);
                 }
 
-                String url = row.IsNull("Url") ? "" : (string)row["Url"];
+                String url = GetColumnText(row, "Url");
                 if (url != "")
                 {
                     XmlElement xmlWeb = _xml.CreateElement("Web", XMLNS);
                     XmlElement xmlWebItem = _xml.CreateElement("WebItem", XMLNS);
-                    // Despite the variable's name, this sets the usage attribute; no device
-                    // attribute is written for web items.
-                    XmlAttribute xmlDevice = _xml.CreateAttribute("usage");
-                    xmlDevice.Value = "Official";
-                    xmlWebItem.Attributes.Append(xmlDevice);
+                    // Only the usage attribute is set; no device attribute is written for web items.
+                    AddAttribute(xmlWebItem, "usage", "Official");
                     xmlWebItem.InnerText = url;
                     xmlWeb.AppendChild(xmlWebItem);
                     XmlItem.AppendChild(xmlWeb);
